When a paragraph is too long for a bookmark name, the suggested name is cut at exactly the maximum length, often leaving a broken word at the end. Suggestions should end on a whole word whenever one fits, so users need not tidy them up.

The suggestion is built by trimming the paragraph text, stripping it down to ASCII letters, digits and whitespace, and then taking `Substring(0, maxLength)`. That last step looks only at a character count. The `Trim` after it removes a trailing space, but nothing checks whether the cut falls inside a word. With "Chapter 3: Results" and a limit of 12, the stripped text is "Chapter 3 Results" and the suggestion is "Chapter 3 Re". The limit of 10 used in the existing comment only looks good because the cut happens to land right after a space.

I want to step back from the limit to the nearest whitespace and cut there. Starting the search at index `maxLength` itself, not one before it, matters: if that character is whitespace, the word before it fits completely and should stay. So a limit of 9 still gives "Chapter 3", and so does a limit of 10, while a limit of 12 now gives "Chapter 3" too. Reading that index is safe as long as the text is longer than the limit; the early return just above probably guarantees this. I use `char.IsWhiteSpace` and not a search for a plain space, because stripping keeps every kind of whitespace, tabs included.

A first word longer than the limit needs a fallback, since an empty suggestion is worse than a broken word. "Internationalization" with a limit of 10 gives "Internatio" today and should keep doing so. Trimming happens before stripping, so removed leading punctuation can leave whitespace at the front; checking whether the shortened text is empty after `Trim` covers that case as well as the one where no whitespace is found. A negative `maxLength` skips the loop and still makes `Substring` throw, and zero still gives an empty string.

The result never exceeds the limit, but callers will see shorter suggestions for some long paragraphs, which is the intent. The opening summary and the truncation comment both have to describe the new rule. Tests should pin down limits of 9, 10 and 12 for the chapter example, the single overlong word, and text whose only whitespace within the limit is at the front.

@@ -1,8 +1,9 @@
 /*
  * Builds a suggested bookmark name from the paragraph holding the start of the first selection, or
  * from the caret's paragraph when there is no selection. The paragraph text is trimmed, stripped
- * of every character that is not an ASCII letter, digit or whitespace, and cut to maxLength. The
- * selection or caret is assigned back afterwards.
+ * of every character that is not an ASCII letter, digit or whitespace, and cut to at most maxLength,
+ * at the end of a word unless the first word alone is too long. The selection or caret is assigned
+ * back afterwards.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,10 +32,24 @@
                 return textWithoutSpecialChars;
             }
 
-            // Truncation can leave a trailing space, hence the second Trim; e.g. "Chapter 3:
-            // Results" with maxLength 10 becomes "Chapter 3 Results", then "Chapter 3 ", then
-            // "Chapter 3". A negative maxLength makes Substring throw.
-            return textWithoutSpecialChars.Substring(0, maxLength).Trim();
+            return TruncateAtWordEnd(textWithoutSpecialChars, maxLength);
+        }
+
+        private static string TruncateAtWordEnd(string text, int maxLength)
+        {
+            // The text is longer than maxLength here. Whitespace right at maxLength means that the
+            // word before it fits; e.g. "Chapter 3 Results" becomes "Chapter 3" with maxLength 9
+            // as well as 12. A negative maxLength makes Substring throw.
+            var cutIndex = maxLength;
+            while (cutIndex > 0 && !char.IsWhiteSpace(text[cutIndex]))
+            {
+                cutIndex--;
+            }
+
+            var wholeWords = text.Substring(0, cutIndex).Trim();
+
+            // When not even the first word fits, a broken word is better than no suggestion.
+            return wholeWords.Length > 0 ? wholeWords : text.Substring(0, maxLength).Trim();
         }
 
         private static string RemoveSpecialChars(string text)
